The tank track test's comment promises that a left turn scrolls like a right turn, mirrored, but the test only ever drives left. A right turn that scrolls the wrong track, or leaves both tracks equal, would still pass. The test should cover both turn directions.

Today the track test drives the spawned Mech forward, then sets `drive.steerInput = -1` for 10 frames. It checks that the right track (`turn.y`) scrolls further back than the left (`turn.x < 0`), and that the inner track equals `CompensationSpeed` times the outer one. The comment above that block says the left turn is the mirror of a right turn. Nothing ever sets `steerInput` positive, so the mirror claim is untested. A TrackMovement that always treats the right track as the outer one would pass. So would one that ignores positive steering.

I keep the existing left-turn checks and add a right turn from straight ahead. First I set `steerInput` back to 0 and run 20 frames, so the left turn's steering has settled. Then I take a fresh `start`, set `steerInput = 1` for 10 frames, and check the mirrored relations: `right.x < right.y && right.y < 0`, and `right.y` equals `CompensationSpeed * right.x`. Comparing exact magnitudes against the left turn would be tempting. The drive may still be gaining speed at that point, though, so equal deltas are not guaranteed. Relational checks plus the compensation ratio pin the mirroring without depending on speed. The test name only mentions a left turn, so I rename it to cover either turn. Nothing else refers to it.

Reusing `start` is fine, because the reverse section already reassigns it. The existing `drive.steerInput = 0` before reverse still straightens the drive after the new right turn. The reverse section then runs 100 frames of `throttleInput = -1` and checks that `drive.speed` is negative before measuring, so the extra turn ahead of it should not disturb that part.

Here is an example of a broken implementation that never mirrors. Suppose a right turn yields x = −0.05 and y = −0.10, which is the left-turn pattern. Under the current test, that case is never run and everything passes. Under the new lines, `right.x < right.y` becomes −0.05 < −0.10, which is false, so the test fails. A correct right turn, say x = −0.10 and y = −0.05 with a `CompensationSpeed` of 0.5, passes both new assertions.

@@ -346,7 +346,7 @@
     }
 
     [Fact]
-    public void TankTracksScrollWithTheDriveAndTheOuterTrackLeadsALeftTurn()
+    public void TankTracksScrollWithTheDriveAndTheOuterTrackLeadsEitherTurn()
     {
         Boot();
         PlayerWorld.Catalogue();
@@ -372,6 +372,17 @@
         Vector2 turn = offsets() - start;
         Assert.True(turn.y < turn.x && turn.x < 0);
         Assert.Equal(tank.GetComponent<TrackMovement>().CompensationSpeed * turn.y, turn.x, 4);
+
+        // A right turn from straight ahead is the mirror: the left track is now the outer one and
+        // leads, and the right track follows it by CompensationSpeed.
+        drive.steerInput = 0;
+        EngineLoop.Frames(20);
+        start = offsets();
+        drive.steerInput = 1;
+        EngineLoop.Frames(10);
+        Vector2 right = offsets() - start;
+        Assert.True(right.x < right.y && right.y < 0);
+        Assert.Equal(tank.GetComponent<TrackMovement>().CompensationSpeed * right.x, right.y, 4);
 
         drive.steerInput = 0;
         // 100 frames of reverse first make the speed negative; then both offsets must rise over 10
